Interstitial ads are shown whenever the game asks for one. The manager fetches a remote switch into isInterstitiatalOpen, but showing an interstitial never checks it. Nothing stops two interstitials from appearing seconds apart, or one appearing right after a rewarded video. Interstitials should appear only while the remote switch is on. There should be a configurable minimum gap between them and an optional cap per session, and a rewarded video should count toward that gap. Game code also needs a way to ask beforehand whether an interstitial would be shown now.

The manager has one method for interstitials, ShowInterstitiatal. Today it checks only isStark and then goes straight to StarkSDK.API.StarkInterstitiai.ShowInterestitial. The class also has isInterstitiatalOpen, documented as whether interstitials are open. Its comment says it starts at false so that no ads show, and the callback for the remote switch sets it from show_limit. The flag is written and never read. The remote switch has no effect, and the "false means no ads" promise in the comment is not kept.

Even with the switch honoured, there is nothing about pacing. Game code that calls ShowInterstitiatal at every level end or every return to the menu shows an ad each time. A level flow that calls it twice in quick succession shows two. Pacing belongs in this manager rather than in every caller, because the manager owns the switch and talks to the SDK. It is also the only place that knows when a rewarded video was just played.

I keep the existing methods and their signatures, and add a gate in front of the SDK call. Two inspector fields become tunables. interstitiatalInterval is the minimum number of seconds between interstitials, default 30. interstitiatalMaxCount is a per-run cap, default 0, meaning unlimited. Two private fields hold the state: the number of interstitials shown this run, and the time of the last one. The time starts at -1, meaning nothing has been shown yet. A public CanShowInterstitiatal returns true only if all of these hold: the platform is Stark, isInterstitiatalOpen is true, the cap is not reached, and the interval has passed. ShowInterstitiatal calls it, returns silently when it is false, and otherwise bumps the counter and stamps the time before calling the SDK. Callers can use CanShowInterstitiatal to avoid, for example, a "show ad" transition that will do nothing.

I considered changing ShowInterstitiatal to return a bool instead of adding a separate query. That would break any caller that uses the method as a UnityAction listener, such as a button's onClick, because the method group would no longer match a void delegate. A separate query keeps every existing call compiling and acting the same apart from the gating.

For time I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while a menu or a result screen is open. With Time.time the cooldown would freeze exactly where interstitials are usually requested, and the interval would then stretch unpredictably. UnityEngine is already imported, so no new using is needed.

Rewarded videos are also full-screen ads. Showing an interstitial right after the player finishes one is the worst case for experience. So ShowRewardVideo stamps the same last-shown time once its isStark check passes. This does not count toward interstitiatalMaxCount, since the cap is about interstitials, but it restarts the cooldown. I stamp it when the video starts rather than wrapping cb. Wrapping cb would change what the SDK receives when a caller passes null, and the start time is good enough for spacing. The interval should be tuned with the video length in mind.

Here are the edge cases. An interval of zero or less disables the cooldown, and a cap of zero or less disables the cap, so the default cap of 0 means no cap. The first interstitial is not held back by the interval unless a rewarded video was started first, because the last time starts at -1. The counter and timestamp are updated only when the gate passes, so a blocked request does not push the cooldown forward. The counter and timestamp change even in the editor, where the SDK call is compiled out, which keeps pacing testable without a device.

The one behaviour change callers will notice is the switch. Until the remote callback succeeds and show_limit is non-zero, ShowInterstitiatal now shows nothing. Today it shows an ad regardless of the flag. This is what the field's comment already states as intent, and I say so plainly in the task. Nothing else changes. Recording, sharing, reward video invocation and event reporting do exactly what they did, and the server request and how its response is parsed are untouched.

Here is an example with the defaults and the switch on. Under the present lines, calls at t=100s and t=110s each reach the SDK and show two ads. Under the new lines, the call at 100 shows and stamps 100. At 110 the gap is 10, which is less than 30, so the call returns without showing. A call at 135 shows. A second example: a rewarded video starts at t=200 and the game requests an interstitial at t=215. Today it appears. Now 15 is less than 30, so it is skipped. With the switch off, every call is skipped today's-flag-independent: CanShowInterstitiatal returns false at once.

A test should pin these down. With isInterstitiatalOpen false, CanShowInterstitiatal is false. With the flag true and nothing shown yet, it is true. Right after a show it is false until the interval has elapsed. With interstitiatalMaxCount set to 2, the third call is refused whatever the timing. An interval of 0 allows back-to-back calls. A call to ShowRewardVideo makes CanShowInterstitiatal false for the interval without raising the shown count.

@@ -11,6 +11,15 @@
     /// <summary>是否打开插屏</summary>
     /// 先讲这个设定为false不展示广告
     public bool isInterstitiatalOpen = false;
+
+    /// <summary>两次插屏之间的最小间隔（秒），小于等于0表示不限制</summary>
+    public float interstitiatalInterval = 30f;
+    /// <summary>单次运行内插屏最多展示次数，小于等于0表示不限制</summary>
+    public int interstitiatalMaxCount = 0;
+    /// <summary>本次运行已展示插屏次数</summary>
+    private int interstitiatalShowCount = 0;
+    /// <summary>上次展示插屏（或激励视频）的时间，小于0表示还未展示过</summary>
+    private float lastInterstitiatalTime = -1f;
 
     /// <summary>是否录屏准备完毕</summary>
     public bool isRecordReady = false;
@@ -104,16 +113,41 @@
 #endif
     }
 
-    /// <summary>显示插屏</summary>
+    /// <summary>显示插屏（受开关、间隔和次数限制）</summary>
     public void ShowInterstitiatal()
     {
         if (!isStark)
         {
             return;
         }
+        if (!CanShowInterstitiatal())
+        {
+            return;
+        }
+        interstitiatalShowCount++;
+        lastInterstitiatalTime = Time.realtimeSinceStartup;
 #if CC_STARKSDK && UNITY_WEBGL && !UNITY_EDITOR
         StarkSDK.API.StarkInterstitiai.ShowInterestitial();
 #endif
+    }
+
+    /// <summary>当前是否允许展示插屏：开关已打开、未超过次数且距上次展示已过间隔</summary>
+    public bool CanShowInterstitiatal()
+    {
+        if (!isStark || !isInterstitiatalOpen)
+        {
+            return false;
+        }
+        if (interstitiatalMaxCount > 0 && interstitiatalShowCount >= interstitiatalMaxCount)
+        {
+            return false;
+        }
+        if (interstitiatalInterval > 0 && lastInterstitiatalTime >= 0 &&
+            Time.realtimeSinceStartup - lastInterstitiatalTime < interstitiatalInterval)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>播放激励视频</summary>
@@ -124,6 +158,8 @@
         {
             return;
         }
+        // 激励视频也计入插屏间隔，避免看完视频后立刻弹出插屏
+        lastInterstitiatalTime = Time.realtimeSinceStartup;
 #if CC_STARKSDK && UNITY_WEBGL && !UNITY_EDITOR
         StarkSDK.API.StarkAD.ShowRewardVideo(cb);
 #endif
